The process-wide idle check waits for every thread that ever used performance logging, including threads that have ended. If a thread ends with a collector still open, `AllCollectorsPopped` never fires again and idle-triggered reports stop for the rest of the process. The list of loggers also only grows, so hosts with many short-lived threads make each check slower.

Ended threads should no longer hold up the event. Their recorded data must stay reportable, but empty loggers of ended threads should eventually leave `AllInstances`. A thread interrupted during the check should see its own exception, not a lock-release error.

`OnHierarchyLastCollectorPopped` takes every logger from `AllInstances`, locks them all and raises `AllCollectorsPopped` only if `x.Current == x.Root` holds for each one. The constructor adds each logger to `allLoggers`, and its own comment says that nothing removes one. So the check covers every thread that has ever asked for a logger, whether or not that thread still exists.

That is harmless as long as every thread pops what it pushed. A thread that dies with a collector open breaks it, for example when it used the obsolete `PushCollector` and an exception skipped the matching `PopCollector`. Its hierarchy stays away from the root, and the thread that would normally bring it back is gone. From then on `Array.TrueForAll` returns false on every check.

The effect is wider than one thread's data. `PerformanceReporter` subscribes to `AllCollectorsPopped`, so one abandoned collector probably silences every report that depends on the process becoming idle. Nothing signals this, because the handler simply does not raise the event.

Take thread A, which pushes a collector and ends, and thread B, which later pops its last collector. Today the snapshot holds A and B, A's `Current` differs from its `Root`, `allLoggersIdle` is false and no event follows. With the new code `Array.FindAll` keeps only B, B is at its root, `AreAllAtRoot` returns true and the event fires. If A is still running with its collector open, both versions stay silent, which is right because A is really busy.

To tell the two situations apart, a logger has to know its thread. The constructor already runs on the owning thread and reads `Thread.CurrentThread` twice for the name, so I store that object in `owner` and take the id and name from it. The hierarchy name comes out the same. `owner.IsAlive` then answers the question directly, and no thread has to announce its own end, which a crashing thread would not do reliably anyway.

I considered popping the abandoned collectors on behalf of the dead thread. That would invent an end for a scope that never ended, and it would mean changing a hierarchy from a foreign thread. Leaving the dead hierarchy as it is and excluding it from the idle question is simpler and does not touch the recorded data.

The second half of the problem is growth. With a main thread and 200 finished threads whose loggers are empty, the list holds 201 entries today, and one more thread makes it 202, all of which are locked on each check. Excluding finished threads already spares their locks, but the entries and their hierarchies would still pile up. When the new thread registers, the new code removes the 200 empty loggers and leaves 2 entries.

I cannot drop a logger just because its thread has ended, because a report may still need its numbers. `PerformanceReporter` reads `AllInstances`, so whatever leaves the list also leaves the reports. `CanBeDropped` therefore requires that the owner has finished, that `HasData` is false and that `Current` equals `Root`. The last condition is deliberately careful: a scope opened on the dead thread might still be disposed elsewhere, and its time should then land in a logger that is still listed. The price is that a logger with an abandoned collector stays in the list, though it no longer blocks anything.

A logger with data becomes removable only after a reset. `Performance` passes a `ReportResetsLoggers` setting to `WriteReport`, so hosts that reset on report probably get the full benefit, while hosts that never reset keep their finished loggers because the data is still wanted. It remains to be checked that `HasData` really turns false after `ResetCollectors`, and that reports print nothing useful for an empty logger today.

Registration is the right moment for the cleanup, since it is the only place where the list grows. It does need two kinds of lock at once: the global `syncRoot` and the candidate's `SyncRoot`. Waiting for a logger's lock while holding `syncRoot` could deadlock with a thread that holds that logger's lock and asks for the list. I therefore use `Monitor.TryEnter` without a timeout. A busy logger is kept and gets another chance when the next thread registers, and a new thread does not wait behind a running report for that lock.

Lock order matters as well, because the existing comment says that `WriteReport` locks in the same order as the `AllInstances` snapshot. `List.RemoveAll` and `Array.FindAll` both preserve relative order, so any two loggers that are locked by both sides are still locked in the same sequence. Skipping some of them cannot introduce a cycle.

While the check moves into `AreAllAtRoot`, its cleanup has to be right too. Today the `finally` block calls `Monitor.Exit` for every logger, even if `Monitor.Enter` threw partway through. If a thread is interrupted while it waits for the second of three loggers, the first is released, and then the exit on the second throws a `SynchronizationLockException` that hides the `ThreadInterruptedException`. Counting the locks that are actually held and releasing only those lets the original exception through. The event is still raised after all locks are released.

One race remains, and I accept it. A thread can end between the `IsOwnerRunning` filter and the root check. If it leaves a collector open in that instant, this check still reports busy, and the next last pop on any thread sees the correct state. Likewise, a thread's death does not raise the event by itself, because the trigger is still a pop. A host that wants a report right then can still ask for one explicitly.

Tests should pin down four things. A joined thread with an open collector must not stop the event when another thread pops its last one, while a live thread with an open collector must still stop it. A joined thread with recorded data must stay in `AllInstances` after new threads register. A joined thread whose logger is empty and at its root must be gone after the next registration. The tests should join their threads before they assert, since `IsAlive` is what decides.

@@ -4,8 +4,9 @@
  * hierarchy named after its thread, and most interface members pass straight through to it. The
  * scopes it hands out are wrapped, so disposing one measures the elapsed Stopwatch time, stores
  * that as the scope's update and can trace it. When any thread's hierarchy pops its last
- * collector, all loggers are locked and checked. If every logger is back at its root, the static
- * AllCollectorsPopped event fires.
+ * collector, the loggers of all running threads are locked and checked. If each of them is back at
+ * its root, the static AllCollectorsPopped event fires. Loggers of finished threads take no part in
+ * that check; they stay listed while they hold data and are dropped after they have become empty.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,9 @@
         // Lock around all reads/writes of the subsequent members.
         private static readonly object syncRoot;
 
-        // List of all loggers that have been instantiated in the host app.
+        // List of loggers in the order of their creation. It covers all running threads, plus the
+        // finished threads whose loggers still hold data or an open collector. Other loggers of
+        // finished threads are removed when the next logger is added.
         private static readonly System.Collections.Generic.List<PerformanceLogger> allLoggers;
 
         // Fixed configuration for all logger instances.
@@ -40,6 +43,9 @@
 
         // Encapsulate collector hierarchy queue & state.
         private readonly CollectorHierarchy<PerformanceData> hierarchy;
+
+        // Thread this logger is bound to. It tells whether open collectors can still be popped.
+        private readonly Thread owner;
 
 
         /// <summary>
@@ -61,17 +67,21 @@
         /// </summary>
         private PerformanceLogger()
         {
-            var threadId = Thread.CurrentThread.ManagedThreadId;
-            var threadName = Thread.CurrentThread.Name;
+            owner = Thread.CurrentThread;
+            var threadId = owner.ManagedThreadId;
+            var threadName = owner.Name;
             hierarchy = new CollectorHierarchy<PerformanceData>(configuration, "Thread [" + threadId + "]" + (string.IsNullOrEmpty(threadName) ? string.Empty : " " + threadName));
             // This static handler is shared by every thread's hierarchy, so a pop on any thread
             // feeds the single process-wide idle check.
             Hierarchy.LastCollectorPopped += OnHierarchyLastCollectorPopped;
 
-            // Other threads read the list at the same time, so adding goes under the global lock;
-            // nothing shown here removes loggers from it.
+            // Other threads read the list at the same time, so all changes go under the global lock.
             lock (syncRoot)
             {
+                // The list only grows here, so this is also the place to drop the loggers that
+                // finished threads have left behind. RemoveAll keeps the order of the others, which
+                // the lock order of the idle check and of WriteReport relies on.
+                allLoggers.RemoveAll(x => x.CanBeDropped());
                 allLoggers.Add(this);
             }
         }
@@ -119,20 +129,82 @@
         {
             get
             {
-                PerformanceLogger[] loggers;
-                // The copy is taken under the lock, so callers iterate a snapshot while other
-                // threads keep registering loggers.
-                lock (syncRoot)
-                {
-                    loggers = allLoggers.ToArray();
-                }
-                return loggers;
+                return GetRegisteredLoggers();
             }
         }
 
         internal static PerformanceReporter Reporter { get { return reporter; } }
 
         private ICollectorHierarchy<PerformanceData> Hierarchy { get { return hierarchy; } }
+
+        /// <summary>False as soon as the thread that created this logger has finished.</summary>
+        private bool IsOwnerRunning { get { return owner.IsAlive; } }
+
+        private static PerformanceLogger[] GetRegisteredLoggers()
+        {
+            // The copy is taken under the lock, so callers iterate a snapshot while other
+            // threads keep registering loggers.
+            lock (syncRoot)
+            {
+                return allLoggers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Locks all given loggers, so that their state is consistent, and checks whether each of
+        /// them has its current collector back at the root. All locks are released on return.
+        /// </summary>
+        private static bool AreAllAtRoot(PerformanceLogger[] loggers)
+        {
+            // Counts the locks that are really held, in case waiting for one of them throws.
+            var lockedCount = 0;
+            try
+            {
+                foreach (var l in loggers)
+                {
+                    // Locks are taken in list order, which is the same order WriteReport uses.
+                    Monitor.Enter(l.SyncRoot);
+                    lockedCount++;
+                }
+                return Array.TrueForAll(loggers, x => x.Current == x.Root);
+            }
+            finally
+            {
+                // Release only what was locked above, so that an exception from Monitor.Enter
+                // isn't replaced by one from Monitor.Exit.
+                while (lockedCount > 0)
+                {
+                    lockedCount--;
+                    Monitor.Exit(loggers[lockedCount].SyncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the owning thread has finished and the logger has nothing left to report. A
+        /// logger with an open collector is kept, because its scope may still be disposed elsewhere.
+        /// </summary>
+        private bool CanBeDropped()
+        {
+            if (IsOwnerRunning)
+            {
+                return false;
+            }
+            // The caller holds the global lock, so waiting here could deadlock with a thread that
+            // holds this logger and asks for the list. A busy logger is kept until the next try.
+            if (!Monitor.TryEnter(SyncRoot))
+            {
+                return false;
+            }
+            try
+            {
+                return !HasData && Current == Root;
+            }
+            finally
+            {
+                Monitor.Exit(SyncRoot);
+            }
+        }
 
         public ICollectorScope<PerformanceData, TUpdate> GetChildScope<TUpdate>(int verbosity, string name, System.Func<ICollectorHierarchy<PerformanceData>, object> getBucket)
             where TUpdate : ICanAddTo<PerformanceData>
@@ -190,32 +262,12 @@
             var eh = AllCollectorsPopped;
             if (eh != null)
             {
-                var loggers = PerformanceLogger.AllInstances;
-                bool allLoggersIdle;
-                try
-                {
-                    // Lock all loggers to make sure we have a consistent state.
-                    foreach (var l in loggers)
-                    {
-                        // Locks are taken in the order of the AllInstances snapshot, which is the
-                        // same order WriteReport uses.
-                        Monitor.Enter(l.SyncRoot);
-                    }
-                    // Check if all have their collector pushed back to the root.
-                    allLoggersIdle = Array.TrueForAll(loggers, x => x.Current == x.Root);
-                }
-                finally
-                {
-                    // Make sure to release all locks.
-                    foreach (var l in loggers)
-                    {
-                        // This releases the locks taken above, even when the idle check throws.
-                        Monitor.Exit(l.SyncRoot);
-                    }
-                }
-
-                // Raise event outside locks.
-                if (allLoggersIdle)
+                // A finished thread can't pop its collectors anymore. Waiting for it would keep the
+                // event from firing for the rest of the process, so only running threads count.
+                var running = Array.FindAll(GetRegisteredLoggers(), x => x.IsOwnerRunning);
+
+                // The check has released its locks on return, so the event is raised outside locks.
+                if (AreAllAtRoot(running))
                 { 
                     // The event is static, so the type object is passed as the sender.
                     eh(typeof(PerformanceLogger), EventArgs.Empty);
